MedCertInfoWrapper always carries the whole ServDatas list. Code that needs only the certificate's own fields still has to write every item, and when reading it keeps every item in memory. Whoever creates the wrapper should be able to ask for ServDatas to be left out, both when packing and when unpacking. The byte layout must not change: a certificate packed without its list has to be readable by any existing reader, and leaving the list out on reading must not disturb whatever follows in the stream. A wrapper created as today must behave exactly as it does now.

Pack decides what to do with the list by one test, castedValue.ServDatas != null. If the list exists, Pack writes a true byte, then the count, then the items. UnPack mirrors this: after a true flag it creates a List<MedCertServData>, reads the count with ReadInt32 and adds one unpacked item per iteration. Neither side lets the caller say that the items are not wanted, because the class has no settings at all.

The format already has a way to say that there is no list, namely a false flag. UnPack handles it by skipping the whole block, and there is no else branch, so res.ServDatas simply keeps what the MedCertInfo constructor gave it. That makes an omitted list cheap to express: Pack can write the same false byte it writes for a null list. No version marker and no new byte is needed, and a reader that knows nothing about the option still decodes the result.

I make the choice a constructor argument, includeServDatas, stored in a readonly field. Pack and UnPack keep their signatures, since they probably implement IBinarySerializableWrapper and callers may hold the wrapper through that interface. A caller could instead set ServDatas to null before packing, but that changes an object that other code may still be using. A settable property would let the behaviour change between two calls on a shared instance, whereas a fixed value keeps one instance safe to use for any number of certificates.

The class has only the implicit parameterless constructor today, and declaring another constructor would remove it. I therefore declare the parameterless one explicitly and have it pass true. Existing new MedCertInfoWrapper() expressions keep compiling, and so does any creation by reflection that relies on that constructor. With true, the extra condition in Pack has no effect, and UnPack creates and fills the list as before.

Reading needs more care than writing. If the flag in the stream is true, the count and the items are there whether or not the caller wants them, and the items carry no total length that would let me jump over them. So UnPack still reads the count and still calls bw.UnPack for every item, and only the creation of the list and the Add call depend on the option. Returning early would leave the reader at the count, and whatever the caller reads next would be decoded from the wrong bytes. The saving on the reading side is therefore the memory held by the list, not the decoding time.

Take a certificate with two entries in ServDatas. Today Pack writes a true byte, the Int32 value 2 and two packed items. With includeServDatas set to false it writes a single false byte for the list. Now take a stream that already holds those two items. Today UnPack returns a list with Count 2. With the option off it reads the value 2, unpacks and drops both items, and leaves res.ServDatas as the constructor set it, which is probably null. The reader ends at the same position in both cases.

One consequence deserves a clear comment: data packed without the list looks exactly like data whose list was null. An empty list is also written as absent when the option is off, so its emptiness is lost. A certificate read or written this way should not be saved back over a full one, and I say so in the constructor's summary. The class summary, which claims the wrapper has no state of its own, also has to change, as do the summaries of Pack and UnPack.

Tests should pin down four things. The default wrapper must produce the same bytes as new MedCertInfoWrapper(true). Output packed with false must be identical to that of the same certificate with ServDatas set to null. A default wrapper must be able to read that output. Finally, a full certificate followed by a marker value, read with the option off, must leave the marker as the next value in the stream; two or more items, one of them null, make that case worthwhile.

@@ -16,15 +16,37 @@
 namespace AKUZ.Common.BinarySerializerWrappers
 {
     /// <summary>
-    /// Has no state of its own, so one instance can pack and unpack any number of MedCertInfo
-    /// values.
+    /// Its only state is the includeServDatas option, which is fixed at construction, so one
+    /// instance can pack and unpack any number of MedCertInfo values.
     /// </summary>
     class MedCertInfoWrapper : IBinarySerializableWrapper
     {
+        // When false, the ServDatas list is neither written by Pack nor kept by UnPack.
+        private readonly bool includeServDatas;
+
+        /// <summary>
+        /// Creates a wrapper that packs and unpacks every field, including ServDatas.
+        /// </summary>
+        public MedCertInfoWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that leaves the ServDatas list out when includeServDatas is false. An
+        /// omitted list cannot be told apart from a null one afterwards, so such a result should
+        /// not replace a fully packed MedCertInfo.
+        /// </summary>
+        public MedCertInfoWrapper(bool includeServDatas)
+        {
+            this.includeServDatas = includeServDatas;
+        }
+
         /// <summary>
         /// Writes value into writer as a flat byte sequence. A null reference-type field costs one
         /// false byte. A present one costs a true byte plus its own encoding. Value-type fields are
-        /// written without any presence byte.
+        /// written without any presence byte. ServDatas is written as null when the wrapper was
+        /// created to leave it out.
         /// </summary>
         public void Pack(BinaryWriter writer, object value)
         {
@@ -508,7 +530,9 @@
                 #region ServDatas
                 // The list is written as a presence flag, then the item count, then each item in
                 // enumeration order.
-                if (castedValue.ServDatas != null)
+                // A list left out by includeServDatas is written like a null one, as a single
+                // false byte, so the layout stays the same for every reader.
+                if (includeServDatas && castedValue.ServDatas != null)
                 {
                     writer.Write(true);
                     // Count is written as a four-byte Int32. For example, two items give the flag
@@ -538,7 +562,8 @@
         /// <summary>
         /// Rebuilds a MedCertInfo by reading exactly the sequence Pack produced. It returns null
         /// when the leading byte is false. A stream that ends early makes a BinaryReader read throw
-        /// EndOfStreamException.
+        /// EndOfStreamException. When the wrapper was created to leave ServDatas out, the items are
+        /// still read from the stream but are not kept.
         /// </summary>
         public object UnPack(BinaryReader reader)
         {
@@ -963,16 +988,22 @@
                 // The list is rebuilt from the flag, the Int32 count and that many packed items.
                 if (reader.ReadBoolean())
                 {
-                    res.ServDatas = new List<MedCertServData>();
-                    // A count of 0 leaves an empty list. A negative count would simply skip the
-                    // loop.
+                    // Without includeServDatas the property stays as it does for a false flag.
+                    if (includeServDatas)
+                        res.ServDatas = new List<MedCertServData>();
+                    // A count of 0 leaves a kept list empty. A negative count would simply skip
+                    // the loop.
                     Int32 cnt = reader.ReadInt32();
                     MedCertServDataWrapper bw = new MedCertServDataWrapper();
                     for (Int32 i = 0; i < cnt; i++)
                     {
+                        // Every item is read even when it is not kept, because the reader has to
+                        // end up just after the last one.
+                        MedCertServData item = (MedCertServData)bw.UnPack(reader);
                         // An item whose presence byte is false comes back as null and is still
-                        // added, so the list keeps the original length and order.
-                        res.ServDatas.Add((MedCertServData)bw.UnPack(reader));
+                        // added, so a kept list has the original length and order.
+                        if (includeServDatas)
+                            res.ServDatas.Add(item);
                     }
                 }
                 #endregion
